Other users' pawns and the battle roster drift away from what the server says. A user who enters again after a drop gets a second pawn next to the stale one, because nothing is replaced. Users who enter late never appear in the battle's user list, and users who leave stay in it. A move from a user whose pawn has not been made yet is thrown away, so that pawn later appears at its old spot. Joins, re-joins, leaves and early moves should keep both the roster and the pawns matching the server.

The battle client keeps two views of the other players. One is `GameInfo.battleInfo.userInfos`, the list of `UserInfoRecord`s filled from the enter reply. The other is `makePawnInfos`, the queue of pawns the battle scene still has to make, which `AddOther` fills for every record whose sid is not our own. Once the scene has made a pawn, it lives in `PawnManager.pawns`. The join, leave and move handlers should keep all three consistent with the server. Today they only partly do.

`Recv_BattleUserEnter` deserialises the record and passes it to `AddOther`, and that is all it does. `AddOther` appends without checking whether the queue already holds that sid. If the server sends an enter for a sid we already know, for example a user who dropped and reconnected without an exit in between, a second `MakePawnInfo` with the same sid goes into the queue. If the first pawn has already been made, it stays in `pawns` while the scene makes another one. The record is also never added to `userInfos`, so a late joiner is missing from the roster that the waiting room probably shows. Only the later battle result, which replaces `userInfos` wholesale, brings it back.

`Recv_BattleUserExit` has the mirror gap. It removes the sid from `makePawnInfos` and destroys a made pawn that is not ours. It leaves the record in `userInfos`, so the leaver still counts as present until the result arrives.

`Recv_Move` looks the pawn up by sid and, if it finds one, sends it to the target from `body[2]`. If the pawn has not been made yet, the move is silently dropped. A user who walks away from its start point before our scene makes its pawn then appears at the position from its record, which is the stale `pos` that `AddOther` copied. It stands there until that user happens to send another move.

I want one notion of "this user is in the battle, with this record and this pawn", and every handler should go through it. So I give the file a small helper, `RemoveOther(sid)`. It drops the sid from `userInfos` and from `makePawnInfos`, and it destroys and unregisters a made pawn that is not ours. The destroy and unregister are the same steps `Recv_BattleUserExit` performs today. Leaving then becomes a single call to that helper.

Entering becomes "forget whatever we had for this sid, then take the new record": `RemoveOther(record.sid)`, then `userInfos.Add(record)`, then `AddOther(record)`. For a first-time joiner, the removal finds nothing and the user is simply added to both lists. For a re-joiner, the stale record, queued pawn or made pawn is cleared first, so exactly one pawn results, made from the fresh position and angle.

Replace-on-enter fits better than making `AddOther` skip sids it already holds. The new record may carry a different position, angle, character or team, so keeping the old entry would be wrong. It also fits better than deduplicating inside `Recv_BattleEnter`. That handler builds a brand-new `BattleInfo` from one server list, and nothing there suggests duplicates. `AddOther` itself stays as it is, because `Recv_BattleEnter` still feeds it the whole initial list through `ForEach`.

I also pull the repeated lookup `pawns.Find(p => p.sid == sid && !p.mine)` into `FindOther(sid)`. `Recv_Move` and `RemoveOther` both need exactly that predicate. The `!p.mine` part matters. When the server echoes an enter for our own sid, `RemoveOther` must not destroy the player's pawn, and the predicate guarantees that. Our own record is still replaced in `userInfos`, which is right: the enter list probably includes our own record, since `AddOther` has to filter it out. `AddOther` still refuses to queue a pawn for our sid.

For the early move, when no made pawn exists I look for the sid in `makePawnInfos`. If it is there, I set that entry's `pos` to the target from `body[2]`, the same point a made pawn would be sent to. The scene then makes the pawn where the user is heading instead of where it started. I use the target rather than the reported position in `body[1]` because a pawn made later stands still. The target is where the user ends up if no further move comes, and the position is already behind it.

I am not sure whether `MakePawnInfo` is a class or a struct. The initialiser syntax and the lambdas work for both. So I fetch the entry by `FindIndex`, change a local copy, and write it back through the index. That works either way, where `Find` plus a null test would only compile for a class.

Two examples. Suppose the server sends an enter for sid "b2" while a "b2" pawn already stands in the scene. Today `makePawnInfos` gains an entry, the old pawn stays, and the scene later makes a second "b2" pawn, so `Recv_Move` drives only whichever one `Find` returns first. With the change, the old pawn is destroyed and removed from `pawns`, and the old record leaves `userInfos`. The new record is added and one entry is queued, so one "b2" pawn exists afterwards. Second, suppose a move arrives for sid "c3" with a target array while "c3" is still queued. Today nothing happens and "c3" is later made at its record's `pos`. With the change, the queued entry's `pos` becomes the point `ToPos` gives for that target array, and the pawn is made there.

Some cases need care. An exit for an unknown sid calls `RemoveAll` on two lists and `FindOther`, and all three are harmless no-ops. An exit that arrives after the scene has consumed the queue still destroys the made pawn, as it does today. A move for a sid that is in neither list is still ignored. The battle result path is untouched. It overwrites `userInfos` with the server's final list, so any roster changes made here cannot leak into the result screen. The handlers still assume `GameInfo.battleInfo` and its lists exist, as they already do.

The callers that matter keep working. `Send_Move` is unchanged, so the scene's per-frame call sends the same packet. Closing the socket from the scene manager is unaffected. No protocol field is read differently: every handler indexes the same body slots. Of the existing comments, only those on the enter, exit and move handlers change, to describe the replace-and-remove behaviour and the early move.

A test should pin down several things: an enter, then a repeated enter for the same sid, leaves one record and one queued or made pawn; an exit removes the record as well as the pawn; an enter for our own sid never touches the player pawn; and a move for a queued sid rewrites that entry's position while leaving other entries alone.

@@ -67,21 +67,36 @@
 		GameInfo.battleResultInfo = new BattleResultInfo();
 	}
 
-	// [record of a user who enters later]
+	// [record of a user who enters later]; a user who enters again replaces its earlier record and pawn
 	void Recv_BattleUserEnter(string bodyString)
 	{
-		AddOther(((JObject)DeserializeObjectToList(bodyString)[0]).ToObject<UserInfoRecord>());
+		UserInfoRecord record = ((JObject)DeserializeObjectToList(bodyString)[0]).ToObject<UserInfoRecord>();
+		RemoveOther(record.sid);
+		GameInfo.battleInfo.userInfos.Add(record);
+		AddOther(record);
 	}
 
-	// [sid of a user who left the waiting battle]: its pawn is not made, or goes
+	// [sid of a user who left the waiting battle]: its record goes, and its pawn is not made, or goes
 	void Recv_BattleUserExit(string bodyString)
 	{
-		string sid = ToString(DeserializeObjectToList(bodyString)[0]);
+		RemoveOther(ToString(DeserializeObjectToList(bodyString)[0]));
+	}
+
+	// a user leaves the roster: its record, its pawn still to be made and its pawn that is made (never the player's)
+	void RemoveOther(string sid)
+	{
+		GameInfo.battleInfo.userInfos.RemoveAll(u => u.sid == sid);
 		GameInfo.battleInfo.makePawnInfos.RemoveAll(m => m.sid == sid);
-		Pawn pawn = TSingleton<PawnManager>.Instance.pawns.Find(p => p.sid == sid && !p.mine);
+		Pawn pawn = FindOther(sid);
 		if (pawn == null) return;
 		UnityEngine.Object.Destroy(pawn.fsm.gameObject);
 		TSingleton<PawnManager>.Instance.pawns.Remove(pawn);
+	}
+
+	// another user's pawn that is made, or null
+	Pawn FindOther(string sid)
+	{
+		return TSingleton<PawnManager>.Instance.pawns.Find(p => p.sid == sid && !p.mine);
 	}
 
 	// another user's pawn, made by the battle scene (ProcessEnterPawn)
@@ -120,13 +135,24 @@
 		EndPacket(NetProtocol.Move, false);
 	}
 
-	// [sid, position, target]: another user's pawn moves to the target
+	// [sid, position, target]: another user's pawn moves to the target;
+	// a pawn that is not made yet will be made at the target
 	void Recv_Move(string bodyString)
 	{
 		List<object> body = DeserializeObjectToList(bodyString);
-		Pawn pawn = TSingleton<PawnManager>.Instance.pawns.Find(p => p.sid == ToString(body[0]) && !p.mine);
+		string sid = ToString(body[0]);
+		Pawn pawn = FindOther(sid);
 		if (pawn != null)
+		{
 			pawn.MoveToTarget(ToPos(((JArray)body[2]).ToObject<List<object>>()), pawn.runSpeed);
+			return;
+		}
+		List<MakePawnInfo> makePawnInfos = GameInfo.battleInfo.makePawnInfos;
+		int index = makePawnInfos.FindIndex(m => m.sid == sid);
+		if (index < 0) return;
+		MakePawnInfo info = makePawnInfos[index];
+		info.pos = ToPos(((JArray)body[2]).ToObject<List<object>>());
+		makePawnInfos[index] = info;
 	}
 
 	public void Send_BattleExit()
